GetFeeds builds every entry twice: it first maps each feed item into a throwaway intermediate object, then copies each field into a FeedItem in a loop. The field list has to be kept in step in two places. The method should map straight to FeedItem with no change in results.

Right now GetFeeds runs a deferred Select over the document's item elements that produces an anonymous object with Title, Published, Url and NumComments. A foreach over items.Take(20) then builds a new FeedItem for each one, copies those four properties across one by one, and appends it to a list that is returned. The anonymous type adds nothing. It has the same four members with the same types as FeedItem, so every field is spelled out twice. Adding a property to FeedItem would mean touching both the projection and the copy loop, and it is easy to miss one of them.

The simpler shape is to have the Select build FeedItem itself through an object initializer, then return items.Take(20).ToList(). I am keeping the Select/Take pipeline rather than collapsing everything into one foreach with manual parsing. The existing comment about deferred evaluation, where only the items Take(20) reaches get parsed, stays true that way. The ToList call also keeps the List<FeedItem> return type that IFeedService declares. System.Linq is already imported, so nothing new is needed.

Behaviour has to stay identical. Enumeration is still driven by Take(20), in document order. For a feed with 35 items, the first 20 are still mapped and items 21 to 35 are never parsed. A feed with 3 items still yields 3 FeedItems with the same values, because each FeedItem now comes directly from the Select instead of being copied from an anonymous object. Failures surface the same way and at the same point. An item whose slash:comments text is "abc" makes int.Parse throw a FormatException while enumerating. Before, that happened inside the foreach; now it happens inside ToList, and in both cases it happens before any list is returned. A missing element still throws a NullReferenceException on .Value. Both comments above the projection and the take remain accurate, so they stay as they are.

GetJsonpFeeds only consumes GetFeeds, so it needs no change. The backend test deserializes the JSONP output into a List<FeedItem>, and it should keep passing unchanged. A useful extra check would pin that a feed with more than 20 items produces exactly 20 entries in document order, with titles, dates, links and comment counts matching the source.

@@ -62,7 +62,7 @@
             // title, pubDate, link or comments element throws on .Value, and a bad date or count
             // fails the whole call.
             var items = xDoc.Descendants("item").
-            Select(item => new
+            Select(item => new FeedItem
             {
                 Title = item.Element("title").Value,
                 Published = DateTime.Parse(item.Element("pubDate").Value),
@@ -70,20 +70,9 @@
                 NumComments = int.Parse(item.Element(slashNamespace + "comments").Value)
             });           
 
-            List<FeedItem> list = new List<FeedItem>();
-
             // Keeps document order, so a 35-item feed yields its first 20 and a 5-item feed yields
             // all 5.
-            foreach (var item in items.Take(20)){
-                list.Add(new FeedItem {
-                    Title = item.Title,
-                    Published = item.Published,
-                    Url = item.Url,
-                    NumComments = item.NumComments
-                });
-            }      
-
-            return list;         
+            return items.Take(20).ToList();
         }
 
         public void GetJsonpFeeds()
